The settings window tests only cover a single save. Nothing checks that a language, provider choice or external endpoint fields survive when the window is opened and saved again later, or that the language can go back to English afterwards. The cached model check is thin too: it stores one text-only model, compares only its id, and saves a window nobody has edited. We want these cases covered, with a mixed list of cached models compared in full, so that a later save that quietly loses settings fails the tests. All existing checks must stay.

Both tests follow the same short path today: open a window, save it once, dispose it, then read the files back through newly built services. That proves a value can reach storage and return. It says nothing about the next save, which starts from loaded values instead of from what somebody has just typed. A settings window is opened many times over the life of one set of files, so I want that second trip covered.

The risk is specific. A window fills its properties in LoadAsync, and SaveAsync then probably writes most of them back. If a field loads only partly, the first read after a save can still look right while the following save stores the poorer value. With the present lines the provider test stops at the second window and never saves from it, so a loss of that kind goes unnoticed.

The language has a gap of its own. The present test moves it from "en" to "ru" and stops there. Going back to English is the more delicate direction, because English is what a fresh store loads with. A save that leaves out values equal to the default would be harmless on a new store and wrong on one that already holds "ru". I don't know that the save does this, but nothing here would catch it.

For the provider test I turn the single case into a theory with two parameters, saveAgain and finalLanguage. The pair false and "ru" is exactly today's path, so the current check survives as one of three cases. True with "ru" reopens the window, assigns the language it already holds, and saves. True with "en" reopens it and returns to English. In every case the provider, IsExternalSelected and the two external fields are still compared at the end, so an extra save has to leave them alone.

Take the case of true and "en". Under the present lines the stored language is "ru" when the test ends, and the final check expects "ru"; the return trip is never attempted. Under the new lines the intermediate window must first load "ru", then it saves "en", and the last window must show "en". If a save skipped the default, the last window would load "ru" and the comparison with finalLanguage would fail on that value.

The cached model test has a different weakness, and it lies in the seed. It stores one model whose input and output are only text. Suppose the window keeps a list filtered to image-capable models, and the save writes that list back whenever it isn't empty. With the present seed the filtered list is empty, nothing is written, the store keeps "vendor/text-model", and the test passes. With a second entry, "vendor/vision-model", that accepts text and image, the same save would write back only that one, and the comparison against both ids would fail. A mixed list is also the likelier real content of such a cache.

I put the text-only entry first and the image-capable one second, which is also alphabetical order by id. The check compares ids in sequence, and it isn't meant to decide whether storage or the window may sort by id. Seeding in that order keeps the test about losing entries rather than about ordering, while a dropped, duplicated or extra entry still breaks it.

Comparing ids alone is too weak as well. An entry that came back with the right ModelId but empty modalities would pass today, although probably nothing could then tell a text model from an image one. So I compare InputModalities, OutputModalities and SupportedParameters for each entry against the seeded object. Those are exactly the members the test sets besides the id. I keep the id comparison in front, because when an entry goes missing, a list of ids is the clearest failure to read. The member comparison goes into a small helper so that both entries are held to the same rule.

The saving part becomes a loop with a count and a flag for editing other settings. One save without edits is the present case. Two saves without edits cover a cache that survives the first round and is lost in the second. Two saves with edits cover a window that really has something to write, since an untouched window might skip part of its work. Each pass builds a new window through OpenAsync and disposes it before the next one opens, so every pass starts from storage and not from leftover state.

For the edited case I change UiLanguage and ExternalModelId, numbering the model id so that the second pass also differs from what it loaded. I leave the selected provider alone there. Selecting the external one without a base address might reasonably be refused by the save, and then the test would fail for a reason unrelated to the cache. The other theory already covers the selected external provider. I also assert nothing about the numbered id, because this test is about the cache and whether that field is kept for an unselected provider is a separate question.

I considered adding separate tests for each situation instead. They would repeat the same seeding and the same final comparisons, and the copies would tend to drift apart. Parameters keep one body with one set of expectations, and the failing case shows its arguments in the test name. The method names can stay as they are, since each still describes what is checked: survival of a save, and keeping cached text-only models with their fetch time.

The comment at the top of the file has to follow, because it says each test saves through one view model and that the cache is checked after a plain save; neither holds any longer. The comments beside the seed and the save need the same care. Nothing in the application changes. If a new case fails, that points at a real loss in saving or loading, and the fix belongs there and not in a softer check.

@@ -1,11 +1,12 @@
 /*
  * Builds a LibraryService over four database files in a temp folder, wraps it in
  * NavigationStateService, and opens a settings view model with every optional service null. The
- * model's settings are read only after LoadAsync. Each test saves through one view model and
- * disposes it. It then reads back through a second, separately built library over the same files,
- * which acts like a later start. One test round-trips the UI language and the external AI provider
- * fields. The other seeds cached models directly and checks that a plain save from the window
- * keeps them.
+ * model's settings are read only after LoadAsync. Each test saves through one or more view models
+ * and disposes each before the next opens. It then reads back through another, separately built
+ * library over the same files, which acts like a later start. One test round-trips the UI language
+ * and the external AI provider fields, also through a second save from a reopened window. The
+ * other seeds cached models directly and checks that saves from the window keep them whole,
+ * whether or not other settings were edited.
  */
 using SytaRio.App.Avalonia.ViewModels;
 using SytaRio.Core.Models;
@@ -24,8 +25,12 @@
 [Collection("Desktop")]
 public sealed class SettingsWindowViewModelTests
 {
-    [Fact]
-    public async Task The_ui_language_and_the_ai_provider_survive_a_save_and_a_fresh_load()
+    [Theory]
+    [InlineData(false, "ru")]
+    [InlineData(true, "ru")]
+    // Back to the language a fresh store loads with: the stored one must really be replaced.
+    [InlineData(true, "en")]
+    public async Task The_ui_language_and_the_ai_provider_survive_a_save_and_a_fresh_load(bool saveAgain, string finalLanguage)
     {
         using var temp = new TempFolder();
         // SelectedAiProvider holds display names, so the expected value is looked up the same way
@@ -44,41 +49,75 @@
             Assert.True(await first.SaveAsync());
         }
 
+        if (saveAgain)
+        {
+            // This window saves what it loaded, not what was typed into it. Only the language is
+            // assigned, so the provider fields must come through the second save by themselves.
+            using var reopened = await OpenAsync(temp);
+            Assert.Equal("ru", reopened.UiLanguage);
+            reopened.UiLanguage = finalLanguage;
+            Assert.True(await reopened.SaveAsync());
+        }
+
         // New services over the same files, so only what was persisted can come back.
         using var second = await OpenAsync(temp);
 
-        Assert.Equal("ru", second.UiLanguage);
+        Assert.Equal(finalLanguage, second.UiLanguage);
         Assert.Equal(external, second.SelectedAiProvider);
         // IsExternalSelected follows from the loaded provider selection.
         Assert.True(second.IsExternalSelected);
         Assert.Equal(("http://192.168.1.20:8080/v1", "llava:13b"), (second.ExternalBaseUrl, second.ExternalModelId));
     }
 
-    [Fact]
-    public async Task Saving_keeps_the_cached_openrouter_text_only_models_and_their_fetch_time()
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    public async Task Saving_keeps_the_cached_openrouter_text_only_models_and_their_fetch_time(int saves, bool editOtherSettings)
     {
         using var temp = new TempFolder();
         // A UTC kind keeps the comparison after the round trip exact.
         var fetchedAt = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
-        // The model has only text input and output modalities, and it is written to the store
-        // before any window opens.
+        // One model has only text input and output modalities, the other also takes images. A save
+        // that wrote back only the image-capable ones would lose the first. Both are written to
+        // the store before any window opens.
         var textOnly = new AiModelCatalogEntry { ModelId = "vendor/text-model", InputModalities = ["text"], OutputModalities = ["text"], SupportedParameters = ["structured_outputs"] };
+        var vision = new AiModelCatalogEntry { ModelId = "vendor/vision-model", InputModalities = ["text", "image"], OutputModalities = ["text"], SupportedParameters = ["structured_outputs"] };
         await new NavigationStateService(await OpenLibraryAsync(temp)).SaveAiProviderSettingsAsync(new AiProviderSettings
         {
-            OpenRouter = new OpenRouterAiSettings { CachedModels = [textOnly], ModelsFetchedAtUtc = fetchedAt }
+            OpenRouter = new OpenRouterAiSettings { CachedModels = [textOnly, vision], ModelsFetchedAtUtc = fetchedAt }
         });
 
-        // The window is opened and saved with no changes made, so the test sees what the save
-        // itself does to the cached list.
-        using (var first = await OpenAsync(temp))
+        // Every pass is a new window over the same files. Without edits the test sees what the
+        // save itself does to the cached list; with edits the save has other settings to write.
+        for (var save = 1; save <= saves; save++)
         {
-            Assert.True(await first.SaveAsync());
+            using var window = await OpenAsync(temp);
+            if (editOtherSettings)
+            {
+                window.UiLanguage = "ru";
+                window.ExternalModelId = $"edited-model-{save}";
+            }
+
+            Assert.True(await window.SaveAsync());
         }
 
         // Read back through another library instance to see what the save left in storage.
         var stored = (await new NavigationStateService(await OpenLibraryAsync(temp)).GetAiProviderSettingsAsync()).OpenRouter;
-        Assert.Equal(["vendor/text-model"], stored.CachedModels.Select(model => model.ModelId));
+        Assert.Equal(["vendor/text-model", "vendor/vision-model"], stored.CachedModels.Select(model => model.ModelId));
+        Assert.Collection(
+            stored.CachedModels,
+            model => AssertSameCapabilities(textOnly, model),
+            model => AssertSameCapabilities(vision, model));
         Assert.Equal(fetchedAt, stored.ModelsFetchedAtUtc);
+    }
+
+    // The id alone would not show an entry that came back without its modalities or parameters.
+    private static void AssertSameCapabilities(AiModelCatalogEntry expected, AiModelCatalogEntry actual)
+    {
+        Assert.Equal(expected.InputModalities, actual.InputModalities);
+        Assert.Equal(expected.OutputModalities, actual.OutputModalities);
+        Assert.Equal(expected.SupportedParameters, actual.SupportedParameters);
     }
 
     private static async Task<LibraryService> OpenLibraryAsync(TempFolder temp)
